When a credit release run fails, ClearCreditBill makes the cause hard to find. The exception is rethrown in a way that loses its original stack trace, and nothing is logged there. The recalculation temp tables are not deleted if the work on them fails. If removing the archive lock then fails as well, that second error replaces the real one. A failed release should log and surface its original error with its stack intact, and still attempt both cleanups, with any cleanup error only logged. Successful runs should behave as they do today, including raising an error when cleanup fails.

ClearCreditBill prepares its arguments, opens a SessionScope, creates the recalculation temp tables, runs ExecClearSql, deletes the tables and returns the result. Around that sit a catch which does `throw ex;` and a finally which removes the archive lock. The happy path is fine. The trouble is what happens once one of those steps throws, because each of the three failure paths either loses information or skips work.

The first loss is the stack. `throw ex;` raises the same exception object but restarts its trace at this catch, so a failure deep inside ExecClearSql looks as if it began in ClearCreditBill. Nothing is logged at this point either, so the real origin is not recorded here before it is lost. A plain `throw;` keeps the trace, and a Logger.Error call under "CRE" before it records the message and the exception. If a caller also logs, which is probable, the failure appears twice; I accept that, because this entry names the operation.

The second gap is DeleteReCalTempTable. It is the statement after ExecClearSql, so it runs only when ExecClearSql returns. The session ending may well clear the tables anyway, but that depends on how the platform handles its connections and still has to be checked, so I would rather not lean on it. I put the create and the execute in an inner try whose catch attempts the deletion and rethrows. The create belongs inside, since it may fail after making some of the tables. The normal deletion stays after the inner block, so a deletion that fails on a good run is not attempted a second time.

The third problem is the most misleading. In C#, an exception that leaves a finally block replaces the one already in flight. Suppose ExecClearSql throws an exception with the message "timeout" and the connection is then unusable, so DeleteCreditReCalArchiveLock throws "connection closed". Under the present lines the caller receives "connection closed" and never hears about the timeout. With the new lines the timeout is logged as "ClearCreditBill:timeout", the lock failure is logged as "DeleteCreditReCalArchiveLock:connection closed", and the caller receives the timeout.

The obvious shortcut is to swallow lock errors in every case, and I decide against it. If the release succeeds but the lock cannot be removed, the caller needs to know, because a leftover lock probably gets in the way of a later run. Today that error reaches the caller, and it should go on doing so. For that reason the finally has to know which situation it is in. I cannot use `result` being null as the signal, since nothing here says ExecClearSql never returns null, so a separate `succeeded` flag is set just before the return, once the SessionScope has been disposed. An error while leaving the scope therefore still counts as a failure.

Both best-effort cleanups need the same treatment: run one step, and if it throws, log it under the step's name and carry on. A small private method taking the step name and an Action covers that without nesting two more try blocks in ClearCreditBill. It is only for use when another exception is already on its way out, and its summary says so, because swallowing an error anywhere else would be wrong.

One ordering detail is worth knowing when reading the log. If the temp table deletion fails after ExecClearSql has failed, its entry comes first, because the inner catch runs before the outer one writes the original error. If preparation throws, no temp table work is attempted at all, and the finally still tries to remove the lock, as it does now. The signature and the returned value of ClearCreditBill do not change.

A test should pin four cases. When ExecClearSql throws, the same exception comes out with its deeper frames, and both cleanups are attempted once. When the lock removal or the table deletion also throws, the original exception still wins. When everything succeeds, the result is returned and each cleanup runs once. When only the lock removal fails, or only the table deletion fails, that error reaches the caller.

@@ -178,11 +178,28 @@
 		}
 
 		/// <summary>
+		/// Runs one cleanup step while another exception is already being raised. An error in the
+		/// step is only logged, so that the original exception still reaches the caller.
+		/// </summary>
+		private void CleanUpAfterFailedRelease(string stepName, Action cleanUp)
+		{
+			try
+			{
+				cleanUp();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("CRE", stepName + ":" + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 出信用释放单
 		/// </summary>
 		public CreditUseCleanMidResult ClearCreditBill(Context ctx, ReCalParam recalParam)
 		{
 			CreditUseCleanMidResult result = null;
+			bool succeeded = false;
 			try
 			{
 				// Preparation runs before the session scope. If it throws, the finally block still
@@ -192,23 +209,44 @@
 				// within this SessionScope.
 				using (new SessionScope())
 				{
-					CreateReCalTempTable(ctx, credictCalArgs);
-					result = ExecClearSql(credictCalArgs);
+					try
+					{
+						CreateReCalTempTable(ctx, credictCalArgs);
+						result = ExecClearSql(credictCalArgs);
+					}
+					catch (Exception)
+					{
+						// The tables may exist only in part here, so a failed delete is just logged.
+						CleanUpAfterFailedRelease("DeleteReCalTempTable", () => DeleteReCalTempTable(ctx, credictCalArgs));
+						throw;
+					}
+
 					DeleteReCalTempTable(ctx, credictCalArgs);
 				}
 				
+				succeeded = true;
 				return result;
 			}
 
 			catch (Exception ex)
 			{
-				throw ex;
+				// Logs the failure, then rethrows with the original stack kept.
+				Logger.Error("CRE", "ClearCreditBill:" + ex.Message, ex);
+				throw;
 			}
 			finally
 			{
 				// Runs on both success and exception, removing the archive lock with an empty
-				// string argument.
-				DeleteCreditReCalArchiveLock(ctx, "");
+				// string argument. Only after a success may an error in the removal reach the
+				// caller; otherwise it would replace the original exception.
+				if (succeeded)
+				{
+					DeleteCreditReCalArchiveLock(ctx, "");
+				}
+				else
+				{
+					CleanUpAfterFailedRelease("DeleteCreditReCalArchiveLock", () => DeleteCreditReCalArchiveLock(ctx, ""));
+				}
 			}
 		}
 
